UserAnswers lets view models run without a window, but a test cannot see the conversation that took place. The text of a confirmation, the headline of a request, the choices offered, the dialogs and the about box leave no trace, so a view model that asks the wrong thing, or asks twice, still passes. Both confirmation methods also always give the same answer, so "yes, then no" cannot be set up. Tests should be able to inspect every call made to the user, in order, and give successive confirmations different answers. Existing tests must keep getting the answers they get now.

UserAnswers stands in for the user, and at present it only does half of that job. It hands out answers, but apart from error texts it forgets what it was asked. Confirm takes textOrKey and returns Confirms without looking at the argument. RequestValueFromUser does the same with headline, RequestMultipleChoiceValueFromUser ignores titleKey, and ShowAboutDialog has an empty body. ShowErrorMessage is the one method that keeps its argument, in Errors.

The consequence is that a whole class of mistakes is invisible to the tests. If a view model calls Confirm where it should call ConfirmDangerousOperation, both return the same field and the test cannot tell the difference. If it asks for a value twice while only one answer is queued, the second call quietly gets null. If it skips a confirmation altogether, nothing shows that either, because a question that is never put looks exactly like one that was answered with yes.

The second gap is on the answering side. Values is a queue, so successive requests can get different replies, but Confirms is a single bool shared by both confirmation methods. A flow in which the user agrees to the first question and refuses the second can only be arranged by changing Confirms from some callback in the middle of the run. That is awkward, and it hides the script of the test.

I want one ordered list of everything that reached the user, not a separate list per method in the manner of Errors. Separate lists would be the smaller step, but they lose the order between kinds, and the order is often the rule worth testing: an error shown first and the value requested again after it, or a confirmation before a dialog. So Interactions holds UserInteraction entries, each with an InteractionKind, and there is one kind for each of the seven methods.

An entry carries only what its method received. Text holds the confirmation text, error text, headline or title key. Choices holds the keys offered in a multiple choice, and Dialog holds the view model. Fields that do not apply stay null, so a dangerous operation or an about box is recorded by its kind alone. I use plain public fields because UserAnswers itself is written that way, and an object initializer then keeps each recording to one line.

For confirmations I add a queue named Confirmations and keep Confirms as the fallback when that queue is empty. Turning Confirms itself into a queue would break any test that sets it as a bool, and an empty queue would then need a default anyway. Both confirmation methods draw from the same queue, just as the two request methods share Values. A test that cares which of the two was called can read the kind from the record.

Take a UserAnswers with Confirms set to false and a view model that calls Confirm("DeleteMaterial"). Under the present lines the call returns false and the text is gone. Under the new lines it still returns false, since Confirmations is empty, and Interactions holds one entry of kind Confirmation with the text "DeleteMaterial". With true and then false queued in Confirmations, two calls return true and then false, whereas now both calls can only return whatever Confirms holds. A third call falls back to Confirms.

For a multiple choice, suppose the choices map "a" to "1" and "b" to "2", and "b" is the next entry in Values. The result is "2" before and after. What is new is an entry of kind MultipleChoice with the title key and the list "a", "b". I copy the keys with ToList, which needs System.Linq, instead of keeping the dictionary, so that a view model which reuses or clears its dictionary later cannot rewrite the record. The null-conditional access means that a null dictionary with nothing queued still returns null, as it does today.

Recording happens before the answer is worked out in every method. That matters in two cases. When a queued key is not among the choices, the KeyNotFoundException still comes out, but the list already shows which keys were offered, which helps when looking at it in a debugger. And when OnDialog leads to further questions while it runs, the dialog stands ahead of them in the list, which is the order the user would have met them in.

The dialog entry keeps the reference to the view model and not a snapshot. After OnDialog has filled it, the entry therefore shows the filled state, and a test that wants the state as first presented has to look inside OnDialog. I accept that, because copying an arbitrary DialogViewModel is not something a test helper can do sensibly, and the type of the dialog together with its final contents is probably what most tests want.

Nothing should change for the tests that exist. They construct UserAnswers either with no arguments or with an initializer, and both forms keep working because no member is renamed and no constructor appears. Errors still receives every error text, and the same text now also appears as an interaction of kind Error, so assertions on Errors hold. The duplication is deliberate: Errors stays the short way to check messages, and Interactions answers the question of when they came.

A test that uses this should pin down the sequence of kinds for a flow, for instance that a confirmation precedes a request for a value, and the text of the entries where the wording or key matters. For the helper itself, the points worth fixing are that the queued confirmations come out in order across both methods, that Confirms applies once they run out, and that the recorded choices do not change when the dictionary does. The two comments that describe the class also need to mention the record, and the comment on Confirms has to say that it applies only once the queue is empty, since it would otherwise claim too much.

@@ -4,11 +4,13 @@
  * Helper.DAOFactory. TestConfiguration.Open writes a configuration into a new temporary folder,
  * loads it into that factory and returns the path, so a test can reload it after saving.
  * UserAnswers implements IUserInteractionService with answers set up in advance, so view models
- * that ask the user can run without a window.
+ * that ask the user can run without a window. It also records every call made to the user, so a
+ * test can check the conversation as well as its result.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using WorkParamConfigToolWPF.Services;
 using WorkParamConfigToolWPF.Utils;
 using WorkParamConfigToolWPF.ViewModel;
@@ -73,13 +75,35 @@
         }
     }
 
-    /// <summary>Answers as the user would: confirms, enters the queued values and fills dialogs through the given action.</summary>
+    /// <summary>The ways a view model can turn to the user, one for each method of UserAnswers.</summary>
+    internal enum InteractionKind { DangerousOperation, Confirmation, Error, Value, MultipleChoice, Dialog, About }
+
+    /// <summary>One call made to the user. Fields that do not apply to its kind are null.</summary>
+    internal class UserInteraction
+    {
+        public InteractionKind Kind;
+        /// <summary>The text, headline or key that was passed.</summary>
+        public string Text;
+        /// <summary>The keys offered in a multiple choice, copied when the question was asked.</summary>
+        public List<string> Choices;
+        /// <summary>The dialog itself, so it shows whatever OnDialog filled in.</summary>
+        public DialogViewModel Dialog;
+    }
+
+    /// <summary>
+    /// Answers as the user would: confirms, enters the queued values and fills dialogs through the
+    /// given action. Every call is recorded in Interactions.
+    /// </summary>
     internal class UserAnswers : IUserInteractionService
     {
         /// <summary>
-        /// The answer returned by both confirmation methods.
+        /// The answer returned by both confirmation methods once Confirmations is empty.
         /// </summary>
         public bool Confirms = true;
+        /// <summary>
+        /// Answers consumed in order by the two confirmation methods, before Confirms applies.
+        /// </summary>
+        public Queue<bool> Confirmations = new Queue<bool>();
         /// <summary>
         /// Answers consumed in order by the two request methods. Once the queue is empty, they
         /// return null.
@@ -94,17 +118,47 @@
         /// Collects every error text, so a test can check what was reported.
         /// </summary>
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// Every call made to the user, errors included, in the order they came.
+        /// </summary>
+        public List<UserInteraction> Interactions = new List<UserInteraction>();
 
-        public bool ConfirmDangerousOperation() => Confirms;
-        public bool Confirm(string textOrKey) => Confirms;
-        public void ShowErrorMessage(string text) => Errors.Add(text);
-        public string RequestValueFromUser(string headline) => Values.Count > 0 ? Values.Dequeue() : null;
+        public bool ConfirmDangerousOperation()
+        {
+            Interactions.Add(new UserInteraction { Kind = InteractionKind.DangerousOperation });
+            return NextConfirmation();
+        }
+        public bool Confirm(string textOrKey)
+        {
+            Interactions.Add(new UserInteraction { Kind = InteractionKind.Confirmation, Text = textOrKey });
+            return NextConfirmation();
+        }
+        public void ShowErrorMessage(string text)
+        {
+            Interactions.Add(new UserInteraction { Kind = InteractionKind.Error, Text = text });
+            Errors.Add(text);
+        }
+        public string RequestValueFromUser(string headline)
+        {
+            Interactions.Add(new UserInteraction { Kind = InteractionKind.Value, Text = headline });
+            return Values.Count > 0 ? Values.Dequeue() : null;
+        }
         /// <summary>
         /// The dequeued answer is used as a key into choices, and the matching value is returned. A
         /// key not in choices throws KeyNotFoundException.
         /// </summary>
-        public string RequestMultipleChoiceValueFromUser(string titleKey, Dictionary<string, string> choices) => Values.Count > 0 ? choices[Values.Dequeue()] : null;
-        public bool ShowDialog(DialogViewModel viewModel) => OnDialog(viewModel);
-        public void ShowAboutDialog() { }
+        public string RequestMultipleChoiceValueFromUser(string titleKey, Dictionary<string, string> choices)
+        {
+            Interactions.Add(new UserInteraction { Kind = InteractionKind.MultipleChoice, Text = titleKey, Choices = choices?.Keys.ToList() });
+            return Values.Count > 0 ? choices[Values.Dequeue()] : null;
+        }
+        public bool ShowDialog(DialogViewModel viewModel)
+        {
+            Interactions.Add(new UserInteraction { Kind = InteractionKind.Dialog, Dialog = viewModel });
+            return OnDialog(viewModel);
+        }
+        public void ShowAboutDialog() => Interactions.Add(new UserInteraction { Kind = InteractionKind.About });
+
+        private bool NextConfirmation() => Confirmations.Count > 0 ? Confirmations.Dequeue() : Confirms;
     }
 }
